The customer test checks only the database after adding, changing and deleting, and never looks at the customer screen's own list. After the CSV import it reads just the first row, so a duplicated import would still pass. The list should show exactly the one remaining customer, both before and after the round trip.

Today the customer test drives the Kokyaku screen inside one AppRunner.UI block. It inserts two customers, updates the first and deletes the second, then calls Shut(k) and checks m_kokyaku through Db.Rows. The grid that the user works with, dgv_ichiran, is used there only to select rows through dgv_ichiran_CellClick. Nothing asserts that the grid is refreshed after btn_update and btn_delete. A screen that wrote the table correctly but kept showing 佐藤 花子 would pass. At the end of the test, the import check takes Rows[0] of the m_kokyaku query, so an import that inserted the customer twice would also pass.

The file already has the right tools. Single(f) reads dgv_ichiran on any form through AppRunner.UI, asserts that it has exactly one row and returns the cells joined with |. OneRow<T> opens a screen from the menu, does the same and closes it with Shut. Kokyaku has both a dgv_ichiran and a btn_close, because the test already clicks rows in the one and Shut(k) relies on the other. I can reuse these helpers and need no new reflection on private fields. Before Shut(k) I call Single(k), so that the grid must hold one row. That row must contain "山田 太郎" and must not contain "佐藤 花子". I check the name rather than the company because the list probably shows the name, and I have not confirmed that it shows corp_name.

For the round trip I replace the Rows[0] read with Rows.Cast<DataRow>().Single(). An import of one exported customer must then leave exactly one row, not merely start with the right one. After that I reopen the customer screen from 顧客情報登録ToolStripMenuItem through OneRow<Kokyaku>. This checks that a freshly opened list shows the restored "山田 太郎" as its only row. The reopen comes after Shut(w), so only one modal screen is open at a time, as the existing comments require.

Take the example where the delete removes 佐藤 but the grid is not reloaded. Today the test passes, because the database holds "1|山田 太郎|山田商事株式会社|03-1111-2222". With the new lines, Single(k) sees two rows and Assert.Single fails. Take an import that writes the customer twice. The old comparison of Rows[0] succeeds, and the new Single() throws.

@@ -69,6 +69,10 @@
                     AppRunner.Call(k, "dgv_ichiran_CellClick", null, new DataGridViewCellEventArgs(0, 1));
                     Click(k, "btn_delete");
                 });
+                // 画面の一覧も更新と削除を反映し、山田の１行だけになる
+                string listed = Single(k);
+                Assert.Contains("山田 太郎", listed);
+                Assert.DoesNotContain("佐藤 花子", listed);
                 Shut(k);
                 DataTable rows = Db.Rows("SELECT id, name, corp_name, fax FROM m_kokyaku");
                 // Only the first customer, id 1, remains, with its changed company name.
@@ -99,7 +103,11 @@
                 FileDialog("取り込むCSVファイル", csv);
                 app.WaitMessage("1件の顧客情報を取り込みました");
                 Shut(w);
-                Assert.Equal(string.Join("|", rows.Rows[0].ItemArray), string.Join("|", Db.Rows("SELECT id, name, corp_name, fax FROM m_kokyaku").Rows[0].ItemArray));
+                // The import must give back exactly the one exported customer, not a duplicate.
+                DataRow restored = Db.Rows("SELECT id, name, corp_name, fax FROM m_kokyaku").Rows.Cast<DataRow>().Single();
+                Assert.Equal(string.Join("|", rows.Rows[0].ItemArray), string.Join("|", restored.ItemArray));
+                // 取り込んだ顧客は、開き直した顧客画面の一覧にも１行だけ出る
+                Assert.Contains("山田 太郎", OneRow<Kokyaku>(app, "顧客情報登録ToolStripMenuItem"));
             }
         }
 
